The landing prediction is made once, on the first physics step in the air, and then frozen until the rider touches down. The impact time it reports stays at the full take-off flight time for the whole jump instead of falling towards zero. Forces applied after take-off are never reflected in the landing point or normal either. Anything that reacts to "how soon do we land", such as the shadow camera, sees a stale value. I want an opt-in way to keep the prediction current while airborne, with a configurable refresh rate. Existing setups should behave exactly as they do now.

Today FixedUpdate checks motion.IsAir() and, on the first air step only (guarded by enteredAir), calls RunFlight and then SetTimeTillImpact. After that nothing touches hitPoint, hitNormal or timeTillImpact until the rider is back on the ground, where timeTillImpact is set to zero and enteredAir is cleared. The comment in that branch says it plainly: the path reflects the take-off velocity and is not updated by later forces.

That causes two problems. First, GetImpactTime returns the same number on every step of the flight. The shadow camera compares GetImpactTime() against MaxNofollowHeightTime, so it really gets a total flight time and never the time still left. Second, anything that changes velocity mid-air, such as a boost, a collision or player input acting through the rigidbody, leaves the stored landing point and normal describing a path the rider is no longer on.

SetTimeTillImpact can already handle a mid-air call. It reads myRigidBody.velocity.y and myTransfrom.position.y at the moment it is called and solves for the downward vertical speed at hitPoint.y. Calling it later in the flight therefore gives the time remaining from that moment rather than from take-off. RunFlight also builds its samples from the current position and current velocity. Both methods are already stateless with respect to when the jump began, so the feature is mostly a matter of calling them again.

I add two public fields. RefreshInAir is off by default, so every existing rider, including the one built at runtime with AddComponent, behaves exactly as before. RefreshInterval is the number of seconds between re-predictions and defaults to 0.25f. A value of zero or less means a refresh on every physics step. That comes for free from the timer logic, and I document it rather than clamping it.

To avoid duplicating the "RunFlight, then SetTimeTillImpact" pair and its ordering comment, I move it into a small private method, PredictLanding, that also resets the refresh timer. The first air step calls it exactly as the current code calls the two methods. When RefreshInAir is on, later air steps subtract Time.fixedDeltaTime from the timer and call PredictLanding once it reaches zero or below. On the ground the timer is cleared along with timeTillImpact and enteredAir.

Between refreshes I also count timeTillImpact down by Time.fixedDeltaTime, floored at zero with Mathf.Max. Without this the reported time would move in steps, holding for a quarter second and then dropping, which is still awkward for a camera threshold. With the countdown the value falls smoothly, and each refresh corrects any drift against the real physics. I keep the countdown inside the RefreshInAir branch, because with the option off the current contract of a constant value per jump must stay the same.

I considered simply counting down from the take-off estimate without re-running the linecasts. It is cheaper, but it does nothing for hitPoint and hitNormal after a mid-air velocity change, and those are the other half of the need. Re-running the whole prediction every fixed step is the other extreme. It costs up to pathSteps + 1 linecasts per step, which is why the interval exists, with "every step" still reachable through a non-positive interval.

Here is a worked example using the numbers from the SetTimeTillImpact comment. Take a take-off vertical speed of 5, gravity -9.81, and a landing 2 below the start. Both old and new code give about 1.33 seconds on the first air step. Half a second later the current code still reports 1.33. With RefreshInAir on, a refresh near that moment sees a vertical speed of 5 − 4.905 ≈ 0.095 and a height about 1.274 above the start, so the landing is 3.274 below. That gives v² ≈ 0.009 + 64.24, v ≈ −8.016, and t ≈ (−8.016 − 0.095)/−9.81 ≈ 0.83. This matches 1.33 − 0.5, so the refresh agrees with the countdown when nothing but gravity acts.

On timing, with an interval of 0.25 and a fixed step of 0.02, the timer is 0.25 after the first air step. It is still 0.01 after twelve further steps and goes below zero on the thirteenth. The first refresh therefore lands about 0.26 seconds in, on the first step at which the interval has run out rather than exactly at 0.25. That is good enough for this purpose, and I say "every RefreshInterval seconds" loosely in the comments.

There are edge cases. If a refresh's linecasts find nothing, hitPoint and hitNormal keep the values from the previous prediction in this jump, or from an earlier jump. SetTimeTillImpact then uses that point against the current height. The RunFlight comment currently mentions only "an earlier jump", so I widen it to cover earlier refreshes. If the rider has somehow dropped below the stored hitPoint, the Mathf.Abs before the square root still yields a finite number, as it does today. Debug.DrawLine with no duration draws for one frame only, so with drawing on, the path now flashes at each refresh, which is useful for seeing the correction.

Several comments become false and must be mended. The header says both methods run once per jump. The FixedUpdate comment says the path is not updated by later forces. The RunFlight remark on stale hits needs the widening above. In SetTimeTillImpact I add a sentence saying that a mid-flight call yields the remaining time. No public name changes, the getters return the same fields, and with the option off the sequence of calls per step is identical.

A test should pin down several things. With RefreshInAir false, GetImpactTime stays constant for the whole flight and matches today's value. With it true and gravity only, the value after n steps is close to the take-off value minus n times fixedDeltaTime, and never negative. A mid-air velocity change moves GetImpactPoint after the next refresh. A non-positive interval causes a prediction on every air step. Landing resets everything so the next jump starts fresh.

@@ -2,8 +2,10 @@
  * Predicts where an airborne rider will land. On the first physics step in which motion.IsAir() is
  * true, RunFlight steps a gravity-only path from the current velocity and linecasts between
  * samples until it touches a ridable surface, then stores the point and normal. SetTimeTillImpact
- * then uses that point to estimate the seconds until landing. Both run once per jump and their
- * results stay until the next jump, while the time resets to zero on the ground.
+ * then uses that point to estimate the seconds until landing. By default both run once per jump
+ * and their results stay until the next jump, while the time resets to zero on the ground. With
+ * RefreshInAir on they run again every RefreshInterval seconds while airborne, from the velocity
+ * and position at that moment, and the impact time counts down between those runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public int pathSteps = 0;                   //how many steps as the prediction go forward
     public float timeScaleCheck = 0.0f;         //checks further and further along the projectory
     public float FlightStartYpos = 0.0f;        //how far down do i tart the flight
+    /// <summary>
+    /// When true the prediction is run again while airborne, so mid-air forces are picked up
+    /// and the impact time counts down. Off by default, which keeps one prediction per jump.
+    /// </summary>
+    public bool RefreshInAir = false;           //keep predicting while in the air?
+    /// <summary>
+    /// Seconds between airborne refreshes when RefreshInAir is on; 0 or less refreshes every
+    /// physics step.
+    /// </summary>
+    public float RefreshInterval = 0.25f;       //how often to predict again
     /// <summary>
     /// Read from Physics.gravity.y once in Start, so later changes to gravity are not seen.
     /// </summary>
@@ -27,6 +39,7 @@
     private Transform myTransfrom = null;       //where im at
     private Rigidbody myRigidBody = null;       //phsyics stuff
     private Motion motion;                      //accessing the motion script
+    private float refreshTimer = 0.0f;          //time left till the next airborne prediction
     #endregion
 
     #region private bools
@@ -53,22 +66,42 @@
     {
         if (motion.IsAir())     //if im in the air..
         {
-            // Runs once per jump, so the path reflects the take-off velocity and is not updated by
-            // later forces.
+            // Runs on the first air step, so the path reflects the take-off velocity. Without
+            // RefreshInAir it is not updated by later forces; with it, it runs again every
+            // RefreshInterval seconds from the velocity and position at that moment.
             if(!enteredAir)     //print the flight path if we have entered the air
             {
-                RunFlight();
-                // Must follow RunFlight, because it uses the hitPoint that RunFlight has just
-                // found.
-                SetTimeTillImpact();
+                PredictLanding();
                 enteredAir = true;
+            }
+            else if (RefreshInAir)
+            {
+                refreshTimer -= Time.fixedDeltaTime;                                        //count down to next refresh
+                timeTillImpact = Mathf.Max(0.0f, timeTillImpact - Time.fixedDeltaTime);     //time keeps running between refreshes
+                if (refreshTimer <= 0.0f)
+                {
+                    PredictLanding();
+                }
             }
         }
         else
         {
             timeTillImpact = 0.0f;  //reset everything if im not in the air
             enteredAir = false;
+            refreshTimer = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// runs the path and the impact time together and restarts the refresh timer
+    /// </summary>
+    private void PredictLanding()
+    {
+        RunFlight();
+        // Must follow RunFlight, because it uses the hitPoint that RunFlight has just
+        // found.
+        SetTimeTillImpact();
+        refreshTimer = RefreshInterval;
     }
 
     /// <summary>
@@ -93,7 +126,7 @@
                                    myTransfrom.position.z + vel.z * time);
             RaycastHit hit;                                                                 //line cast info
             // The first segment that crosses a ridable layer ends the search; if none does,
-            // hitPoint and hitNormal keep their values from an earlier jump.
+            // hitPoint and hitNormal keep their values from an earlier refresh or an earlier jump.
             if (Physics.Linecast(previous, position, out hit, ridable))                     //line cast..
             {
                 hitPoint = hit.point;                                                       //hit data
@@ -127,6 +160,8 @@
         // Solves v² = v0² + 2gΔy for the landing vertical speed, takes the downward root, then
         // computes t = (v - v0)/g. Example: v0 = 5 upward, g = -9.81, landing 2 below the start
         // gives 25 + 39.24 = 64.24, so v ≈ -8.01 and t ≈ (-8.01 - 5)/-9.81 ≈ 1.33 seconds.
+        // Called mid-flight it uses the current velocity and position, so the result is the time
+        // still left until landing.
         impactYVel = myRigidBody.velocity.y * myRigidBody.velocity.y + 2f * gravity * (hitPoint.y - (myTransfrom.position.y - FlightStartYpos));        //veloscity on y axis
         impactYVel = Mathf.Abs(impactYVel);                                                                                                                 //make sure positive
         impactYVel = -Mathf.Sqrt(impactYVel);                                                                                                               //for downward motion
